The explorer column always comes back at 200 pixels. The width is hard-coded, and the property behind it can only be read, so the view model has no way to keep a width the user chooses. Whenever the explorer is hidden and shown again, any resizing is lost. The column should be resizable while the explorer is shown. Its width should survive hiding and showing, and very narrow widths should be refused so the panel cannot be dragged out of reach. There should also be a way to put the explorer back to its default width, for example from a menu.

Explorer visibility is the one piece of state in this view model that does not pass through to EditorOptions. `ExplorerVisible` holds a plain bool. Its setter raises change notifications for itself and for `ExplorerColWidth`. `ExplorerColWidth` has only a getter, which returns the literal 200 when the explorer is visible and 0 otherwise. A column bound to it can be collapsed and restored, but it can only be restored to one size.

That is the gap. A splitter or a resizable column in the view has nowhere to write a new width, because the property has no setter. Even if the view keeps its own width for a while, the next change to `ExplorerVisible` raises `ExplorerColWidth`. The binding then rereads the getter, gets 200 back, and throws away the user's choice. Take a user who widens the explorer to 320 and then hides and shows it. Today the width goes to 0 and then back to 200. After the change it should go to 0 and then back to 320.

I want the remembered width to live next to the visibility flag, in a private `explorerWidth` field. `ExplorerColWidth` becomes a real read-write property. Its getter returns `explorerWidth` while the explorer is visible and still returns 0 otherwise, so collapsing works as before. I am not moving the width into EditorOptions. The header comment already says explorer state is deliberately kept in the view model. Replacing `Options` raises a null-named notification, and that must not reset or otherwise disturb the layout. Adding a field to EditorOptions could also affect how options are saved, which I don't want to touch here.

The setter needs two rules. First, a write while the explorer is hidden is ignored. In that state the column reports 0, and a view that writes its current width back would otherwise replace the remembered 320 with 0. Showing the explorer would then open a zero-width panel that looks exactly like the hidden one. Second, a write while the explorer is visible is clamped from below with `Math.Max(value, MinExplorerWidth)`, using a minimum of 50. A drag down to 10 therefore stores 50, and so does a negative value. The setter raises `ExplorerColWidth` on every write while the explorer is visible, including when it clamps, so a bound column snaps to the stored value instead of keeping the too-narrow width the view proposed. `Math` comes from `System`, which the file already imports, so no new using is needed.

I could add a separate public `ExplorerWidth` property for the remembered width and leave `ExplorerColWidth` read-only. That would give the view two properties that almost mean the same thing, and it would still need the rule about ignoring writes while hidden. Giving the existing property a setter is compatible: anything that reads `ExplorerColWidth` today gets the same values until someone writes a width. The literal 200 becomes a public constant, `DefaultExplorerWidth`, with `MinExplorerWidth` next to it. That way the view can probably use the minimum for its own column constraint rather than repeating the number.

The constructor sets `explorerWidth` to `DefaultExplorerWidth`, next to where it already creates a fresh EditorOptions. A newly constructed view model therefore reports 0 while hidden and 200 once shown, exactly as it does now. Setting the field in the constructor rather than in a field initializer matches how `options` is set up there.

For the "back to default" request, I am adding a public `ResetExplorerWidth()` method. It stores `DefaultExplorerWidth` and raises `ExplorerColWidth`. It works whether the explorer is shown or hidden. When hidden, the getter still returns 0, so the notification is harmless and the default takes effect the next time the explorer is shown. A menu command could call it directly. I am keeping it a method rather than a bool property, because it is an action and not a state.

Several comments become false and need fixing. The one in the `ExplorerVisible` setter says `ExplorerColWidth` has no setter of its own. The reason for raising it there still holds, so I am rewording the comment rather than dropping the call. The getter's comment talks about a fixed 200-pixel width. The file header says visibility drives a derived column width, and it now has to say that the width is kept and can be resized.

Nothing else in the class changes. The pass-through properties, the null-name notification from the `Options` setter, and the empty-delegate event all stay as they are. Ordering within `ExplorerVisible` also stays the same: the flag is stored before either notification is raised, so the getter already sees the new visibility when `ExplorerColWidth` is reread.

A test should check the following. A new instance reports 0, and then 200 after `ExplorerVisible` is set to true. Setting 320 while visible reads back 320, hiding gives 0, and showing again gives 320. Setting 0 while hidden leaves 320 to be restored. Setting 10 while visible reads back 50 and raises `ExplorerColWidth`. `ResetExplorerWidth()` brings a visible column back to 200. Replacing `Options` leaves the width alone.

@@ -2,8 +2,10 @@
  * Exposes the editor's option flags to the view with change notification. Most properties read and
  * write straight through to a shared EditorOptions object, and each setter raises PropertyChanged
  * for its own name. Replacing the whole Options object raises one notification with a null name,
- * which tells bindings to reread every property. Explorer visibility is the exception: it is kept
- * in this view model rather than in EditorOptions, and it drives a derived column width.
+ * which tells bindings to reread every property. Explorer visibility and width are the exception:
+ * they are kept in this view model rather than in EditorOptions. The column width follows the
+ * visibility flag, and while the explorer is shown it can be resized; the chosen width is kept
+ * across hiding and showing the explorer.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,21 @@
             // Starts from a fresh EditorOptions so the pass-through getters have an object to read
             // before Options is assigned.
             options = new EditorOptions();
+
+            // The explorer opens at the default width until the user resizes it.
+            explorerWidth = DefaultExplorerWidth;
         }
 
         // Visibility
+
+        // Width of the explorer column when nothing else has been chosen.
+        public const int DefaultExplorerWidth = 200;
+
+        // Narrowest width a resize may leave the shown explorer at, so it cannot be dragged out of reach.
+        public const int MinExplorerWidth = 50;
+
+        // Width the explorer takes while shown; survives hiding so showing it again restores it.
+        private int explorerWidth;
 
         private bool explorerVisible;
         public bool ExplorerVisible
@@ -43,16 +57,41 @@
                 explorerVisible = value;
 
                 OnPropertyChanged("ExplorerVisible");
-                // ExplorerColWidth has no setter of its own, so its change must be raised here or
-                // a bound column keeps its old width.
+                // ExplorerColWidth depends on visibility as well as on its own setter, so its change
+                // must be raised here or a bound column keeps its old width.
                 OnPropertyChanged("ExplorerColWidth");
             }
         }
 
         public int ExplorerColWidth
         {
-            // Fixed pixel width: 200 while the explorer is shown, 0 collapses the column.
-            get { return (ExplorerVisible) ? 200 : 0; }
+            // Remembered pixel width while the explorer is shown, 0 collapses the column.
+            get { return (ExplorerVisible) ? explorerWidth : 0; }
+            set
+            {
+                // While hidden the column reports 0; a write-back of that value from the view
+                // must not overwrite the width that showing the explorer restores.
+                if (!ExplorerVisible)
+                {
+                    return;
+                }
+
+                explorerWidth = Math.Max(value, MinExplorerWidth);
+
+                // Raised even when clamped, so a bound column snaps back to the kept width.
+                OnPropertyChanged("ExplorerColWidth");
+            }
+        }
+
+        /// <summary>
+        /// Returns the explorer to its default width. Takes effect immediately when the explorer
+        /// is shown, otherwise the next time it is shown.
+        /// </summary>
+        public void ResetExplorerWidth()
+        {
+            explorerWidth = DefaultExplorerWidth;
+
+            OnPropertyChanged("ExplorerColWidth");
         }
 
         public bool LifecycleFunctionsVisible
